The inventory list does not reliably mirror the inventory. Rows are matched to items by object Id alone, so an item of another type that shares an Id takes over an existing row and can then lose it to that row's removal. New rows always go to the bottom, whatever their place in the inventory. A station refresh always scrolls to the bottom. An item refreshed under the selection leaves the detail and action panels showing the old item. The list should match rows by type and Id, follow the inventory's order, scroll to the new row, and keep the selection's details current.

UpdateInventory builds a change list by walking inventory.itemList. An item that ContainsView finds gets an UPDATE entry. Any other item gets an entry with no ChangeType at all, which only becomes an add because the enum's default happens to be ADD. A second loop then queues a REMOVE for every row whose type and Id the inventory no longer holds, and HandleChanges applies the entries in order. Every lookup in this path is the same lambda, `v.item.Object.Id == x.Object.Id`. It appears in ContainsView, HandleRemoveChange, HandleUpdateChange, ReselectInventoryItem, and again copied into Events_StationUpdated.

The Id-only match is the deepest problem, because the removal check already thinks in terms of type and Id. Take a row showing an item of type A with Id 7, and a refresh where the inventory now holds an item of type B with Id 7. Under the present lines, ContainsView finds the A row, so an UPDATE for B is queued. HasItem(A, 7) is false, so a REMOVE targeting the A item is queued as well. HandleChanges points the row at B, and then HandleRemoveChange looks up Id 7 again, finds that same row and destroys it. The list ends with no row for B, although B is in the inventory. Matching on type and Id together fixes this. B gets an ADD and a fresh row, the REMOVE finds only the A row, and the list ends with exactly one row, for B.

I want a single pair of helpers instead of five copies of the lambda. FindViewIndex returns the index of the row whose item has the same type and Id. IsSameItem does the comparison, using object.Equals for Type because I do not want to assume what kind of value Type is, and keeping `==` for Id as the file already does. ContainsView stays as a thin wrapper so UpdateInventory reads as before. The removal and update handlers switch to FindViewIndex.

I considered keying a dictionary by type and Id instead of searching the list. That would need a key built from two values whose types the file never states. It would also have to be kept in step with mViews across adds, removes and the reordering below. Inventories are small, and the rows are Unity objects that are costly anyway, so the linear search is not where the time goes. I keep the list and correct the comment on mViews, which currently says lookups use the Id only.

The implicit ADD is fragile for no gain. I set ChangeType.ADD explicitly and replace the comment that explains the reliance on the default. Nothing else about the entry changes.

Ordering is the second gap. HandleAddChange parents each new row under content and appends it to mViews, so rows appear in the order they were first seen, not the order of inventory.itemList. Take an inventory of [x, y] shown as rows x, y, followed by a refresh where y is gone and z sits before x, giving [z, x]. Today the rows read x, z. After UpdateInventory runs HandleChanges, I want a ReorderViews step that walks inventory.itemList and collects each item's row in that order. It skips a row already collected, because a list holding two entries with the same type and Id would otherwise collect the same row twice. It then appends any leftover rows at the end. If the collected order differs from mViews, it replaces mViews and calls SetAsLastSibling on each row in turn, so the transforms under content follow suit. For the example, the rows become z, x.

Only reordering when the order actually changed matters. SetAsLastSibling dirties the layout, and most refreshes, such as counts changing, keep the order. The comparison against mViews is a fair stand-in for the sibling order, because rows enter content and mViews together in HandleAddChange and leave together in HandleRemoveChange. Using SetAsLastSibling rather than SetSiblingIndex(i) assumes the rows are probably the only children of content. That fits how HandleAddChange fills it, but it is worth checking in the prefab. Collecting rows does a Contains inside a loop, which is quadratic in the row count. At inventory sizes that is acceptable.

Reordering breaks an assumption in the station branch. The comment there says a normalized position of 0 is the bottom of a vertical ScrollRect, and the code always scrolls to 0, which was right only because the new row was always last. Now the row created by the latest add can sit anywhere. I take its index in mViews before clearing lastAdded and turn it into a position with a small helper, ScrollPositionOf. The first row gives 1 (top) and the last gives 0 (bottom). An unknown index or a list of one row gives 0.

The helper computes `1 - idx / (count - 1)`. In the z, x example, z is at index 0 of 2 rows, so the list scrolls to 1, the top, where z now is. Today it scrolls to 0. For a new row that really is last, the result is 0, exactly as now. This is an estimate that assumes equal row heights, and the layout may not be rebuilt yet for rows created in the same frame. I say so in the helper's comment rather than force a layout rebuild here.

The selection is the last piece. ReselectInventoryItem only clears the details when the selected item's Id has no row. When an UPDATE hands a row a new ClientInventoryItem object for the same item, the row refreshes through SetItem. `selected` still points at the old object, though, and the detail view and actions were last fed that object, so a count that went from 3 to 5 probably still reads 3 in the panel. I want ReselectInventoryItem to look the selection up with FindViewIndex. It should clear the details when there is no row, and call SetItemDetails with the row's item when that item is not the same reference as `selected`. When the reference is unchanged it does nothing, so a refresh that touched nothing does not reset the panels.

Events_StationUpdated carries its own copy of the old clearing logic. I replace it with a call to ReselectInventoryItem, so station, player and bank refreshes share one behaviour. In the station case, UpdateInventory may already have selected the new row through SelectToggle. The reselect then most likely finds that the row's item is the selected reference and leaves it alone. If base.SetItemDetails does not in fact store `selected`, the reference check fails each time and the panels merely refresh again, which is harmless.

The public surface stays as it is. UpdateInventory, SetItemDetails, OnEnable, OnDisable and the type-switching methods keep their signatures, so the portrait subclass and InventoryActions need nothing. The tests that Find an InventoryView still get one. What a caller will notice is the row order, the scroll position after a station add, and the detail panel following refreshed items.

A test should pin down the A/B case: a row of type A with Id 7, then an inventory holding only type B with Id 7, must leave exactly one row whose item is B. A second test should reorder itemList and check both mViews and the sibling order of content's children. A third should refresh the selected item with a new object and check that the detail view receives the new one. A fourth should check that a station refresh with an added row in the middle of the list scrolls to a position strictly between 0 and 1.

@@ -30,8 +30,8 @@
         private InventoryItemView lastAdded;
 
         /// <summary>
-        /// Rows currently under content; every lookup matches rows to items by object Id only,
-        /// searching linearly.
+        /// Rows currently under content, kept in the order of the inventory's item list; every
+        /// lookup matches rows to items by object type and Id together, searching linearly.
         /// </summary>
         private readonly List<InventoryItemView> mViews = new List<InventoryItemView>();
 
@@ -104,14 +104,7 @@
             if (inventoryType == InventoryType.STATION)
             {
                 UpdateInventory();
-                if (selected != null)
-                {
-                    int idx = mViews.FindIndex((v) => { return v.item.Object.Id == selected.Object.Id; });
-                    if (idx < 0)
-                    {
-                        SetItemDetails(null);
-                    }
-                }
+                ReselectInventoryItem();
             }
         }
 
@@ -134,17 +127,24 @@
         }
 
 		/// <summary>
-		/// Clears the details when the selected item's Id no longer has a row after a refresh.
+		/// Brings the details in line with the rows after a refresh: they are cleared when the
+		/// selected item's type and Id no longer have a row, and shown again for the row's item
+		/// when the refresh handed that row a different item object, so the detail and action
+		/// panels do not keep showing the old one.
 		/// </summary>
 		void ReselectInventoryItem()
 		{
 			if (selected != null)
 			{
-				int idx = mViews.FindIndex((v) => { return v.item.Object.Id == selected.Object.Id; });
+				int idx = FindViewIndex(selected);
 				if (idx < 0)
 				{
 					SetItemDetails(null);
 				}
+				else if (!ReferenceEquals(mViews[idx].item, selected))
+				{
+					SetItemDetails(mViews[idx].item);
+				}
 			}
 		}
 
@@ -169,9 +169,9 @@
                 }
                 else
                 {
-                    // No ChangeType is set, so the entry carries the enum's default value; only a
-                    // default of ADD makes HandleChanges build a row for it.
-                    mChanges.Add(new ObjectChange<ClientInventoryItem>() { TargetObject = item });
+                    // Items without a row of the same type and Id are marked ADD explicitly, so a
+                    // row is built for them whatever the enum's default value is.
+                    mChanges.Add(new ObjectChange<ClientInventoryItem>() { ChangeType = ChangeType.ADD, TargetObject = item });
                 }
             }
             // Rows whose type and Id the inventory no longer holds are queued for removal after
@@ -184,25 +184,105 @@
                 }
             }
             HandleChanges();
+            ReorderViews();
 			UpdateInventorySpace();
-            // A station refresh that added rows selects the last one and scrolls to the bottom of
-            // the list, since a normalized position of 0 is the bottom of a vertical ScrollRect.
+            // A station refresh that added rows selects the last one created and scrolls towards
+            // its row. Rows follow the inventory order, so that row is not always at the bottom;
+            // its place in the list is turned into a normalized position by ScrollPositionOf.
             if (inventoryType == InventoryType.STATION && lastAdded)
             {
                 lastAdded.SelectToggle();
+                int addedIdx = mViews.IndexOf(lastAdded);
                 lastAdded = null;
                 ScrollRect sr = content.parent.GetComponent<ScrollRect>();
                 if (sr)
                 {
-                	sr.verticalNormalizedPosition = 0f;
+                	sr.verticalNormalizedPosition = ScrollPositionOf(addedIdx);
                 }
             }
         }
 
         bool ContainsView(ClientInventoryItem item)
         {
-            int idx = mViews.FindIndex((v) => { return v.item.Object.Id == item.Object.Id; });
-            return idx >= 0;
+            return FindViewIndex(item) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the row showing an item with the same object type and Id, or -1. Matching on
+        /// the Id alone would let items of different types that share an Id take over, and then
+        /// remove, each other's rows.
+        /// </summary>
+        int FindViewIndex(ClientInventoryItem item)
+        {
+            return mViews.FindIndex((v) => { return IsSameItem(v.item, item); });
+        }
+
+        static bool IsSameItem(ClientInventoryItem a, ClientInventoryItem b)
+        {
+            return object.Equals(a.Object.Type, b.Object.Type) && a.Object.Id == b.Object.Id;
+        }
+
+        /// <summary>
+        /// Puts mViews and the row objects under content into the order of the inventory's item
+        /// list. Rows that no item claims are kept after the others. Nothing is moved when the
+        /// order is already right, so a refresh that only changes values does not touch layout.
+        /// </summary>
+        void ReorderViews()
+        {
+            List<InventoryItemView> ordered = new List<InventoryItemView>(mViews.Count);
+            foreach (var item in inventory.itemList)
+            {
+                int idx = FindViewIndex(item);
+                if (idx >= 0 && !ordered.Contains(mViews[idx]))
+                {
+                    ordered.Add(mViews[idx]);
+                }
+            }
+            foreach (var view in mViews)
+            {
+                if (!ordered.Contains(view))
+                {
+                    ordered.Add(view);
+                }
+            }
+
+            bool changed = false;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i] != mViews[i])
+                {
+                    changed = true;
+                    break;
+                }
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            mViews.Clear();
+            mViews.AddRange(ordered);
+            foreach (var view in mViews)
+            {
+                if (view)
+                {
+                    view.transform.SetAsLastSibling();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimates the vertical normalized position that brings the row at the given index into
+        /// view, assuming rows of equal height: the first row gives 1 (top of a vertical
+        /// ScrollRect) and the last gives 0 (bottom). An unknown index or a single row gives 0.
+        /// </summary>
+        float ScrollPositionOf(int idx)
+        {
+            if (idx < 0 || mViews.Count <= 1)
+            {
+                return 0f;
+            }
+            return 1f - (float)idx / (mViews.Count - 1);
         }
 
         void HandleChanges()
@@ -240,7 +320,7 @@
 
         void HandleRemoveChange(ObjectChange<ClientInventoryItem> change)
         {
-            int idx = mViews.FindIndex((v) => { return v.item.Object.Id == change.TargetObject.Object.Id; });
+            int idx = FindViewIndex(change.TargetObject);
             if (idx >= 0)
             {
                 InventoryItemView view = mViews[idx];
@@ -256,7 +336,7 @@
 
         void HandleUpdateChange(ObjectChange<ClientInventoryItem> change)
         {
-            int idx = mViews.FindIndex((v) => { return v.item.Object.Id == change.TargetObject.Object.Id; });
+            int idx = FindViewIndex(change.TargetObject);
             if (idx >= 0)
             {
                 mViews[idx].SetItem(change.TargetObject);
